Several calls reach the game manager in an order it does not expect, and each leaves the screen in a broken state. A late reward callback from the ad service, arriving after the player has declined the offer and the failed panel is up, brings the main canvas back and hands out the reward. A crash or timeout after the finish line puts the failed panel over the complete panel and shows the ads again. Escape while the reward offer is open stacks the pause dialog on it. Each of these calls should be ignored.

The manager tracks the level's state with isLevelComplete, isLevelFailed and ispause. The reward flow instead relies on which panels are active. The trouble is that most entry points check neither. Some are ad-service callbacks, some are trigger scripts and some are UI buttons, and they simply do their work whenever they are called.

GiveRewardOnVideoFinished is the clearest case. The ads manager calls it when a rewarded video finishes, and RewardVideoCanceledPanel when one is cancelled. As written, GiveRewardOnVideoFinished hides RewardPanel, shows mainCanvas and calls BikeAnimation.instance.GiveReward() with no precondition. Take a player who opens the offer, starts the video, then taps cancel before the SDK reports back. CancelRewardedPanel hides RewardPanel and calls LevelFailed, which shows levelFailedPanel and sets Time.timeScale to 0. If the finish callback then arrives, the main canvas comes back over the failed panel and a reward is applied to a level that is already lost, with time still frozen. With the new lines, RewardPanel is no longer active, so the method returns before touching anything.

RewardVideoCanceledPanel has the same hole. A late cancel after a reward, or after the level has ended, would raise RewardCancelPanel over whatever is showing. Its OK button would then call LevelFailed. I guard it the same way: it acts only while RewardPanel is open and the level is undecided. The reward callbacks key off RewardPanel.activeSelf because the offer panel is the only state the reward flow has. The play button for the video probably sits on that panel, so the panel stays open while the video runs. GiveRewardOnVideoFinished also refuses while RewardCancelPanel is up, because a finish and a cancel for the same offer cannot both be honoured. Whichever arrives first wins.

The second problem is between the two outcomes. LevelFailed already runs only once, since it checks isLevelFailed and completedButWaiting, but it never looks at isLevelComplete. LevelComplete goes further and admits in its own comment that a repeat call reruns the whole body, ads included. Consider a level2 scene where the bike touches the destination point. LevelComplete freezes time, shows levelCompletePanel, writes level3 = 1 and fires the interstitial. If OnHitGround also reports, for example in the same physics step, LevelFailed finds isLevelFailed false and completedButWaiting false. It then shows levelFailedPanel on top and fires another interstitial. Afterwards both panels are active. Under the new lines LevelFailed also requires isLevelComplete to be false, so it does nothing.

LevelComplete now returns at once if isLevelComplete or isLevelFailed is already set. A second trigger therefore cannot rewrite the unlock key or request the ads again, and a completion cannot override a loss that has already been shown. I leave the existing flag-setting if after the new guard. By that point isLevelComplete is always false, so it still sets the flag, and I avoid reshaping the surrounding lines.

I considered letting the later outcome replace the earlier one, by hiding the other panel and switching flags. That makes the result depend on event order, and it would mean taking back an unlock that has already been saved. First outcome wins is simpler. It matches what LevelFailed already does for repeats of itself. completedButWaiting keeps its meaning. LevelFailed still skips while it is true, and the Timer still clears it before reporting a timeout.

The third problem is Escape. Update pauses whenever ispause, isLevelComplete and isLevelFailed are all false, and that is exactly the state while the reward offer is open. Pause then sees time at 1, freezes it, shows pauseDialog over RewardPanel and sets ispause. Resume later sets mainCanvas active while RewardPanel is still open, which leaves two overlapping screens. I could add the panel checks to the Escape branch in Update. I prefer to put them in Pause itself, so that a stray pause button press or any other caller gets the same protection. Pause now returns without doing anything once the level is decided or while RewardPanel or RewardCancelPanel is active. The comments in Pause said the canvas is hidden and the ads run on every call. That is no longer true, so both comments now say every call that passes the check.

ShowRewardPanel already returns if the panel is open. It now also returns once the level is won or lost. Otherwise a reward offer could open on top of the complete or failed panel, and taking it would bring the canvas back through GiveRewardOnVideoFinished. With that guard in place, the reward callbacks never see a decided level together with an open offer, except through LevelComplete or LevelFailed arriving while the offer is showing. The callbacks check the level flags as well, so those cases are also covered.

The loading text needs care. showRewardedVideoFtn starts loadingVideo_text by name on every call. Two taps therefore run two copies that write over each other, and the first copy's StopAllCoroutines at the end cuts the second one short. I now stop any running copy by the same name before starting a new one. The method also ignores taps while the offer is closed or the level is decided, so a stray call cannot request a rewarded ad in the wrong state.

When the video finishes or is cancelled, I stop the coroutine and clear the label through set_loading_text while the label is probably still active. Otherwise the next time the offer opens it could still read "Loading.." or "Video Not Found!". That step has to come before RewardPanel is hidden, because set_loading_text writes nothing to an inactive label.

OkBtnRewardCancel hid RewardCancelPanel and called LevelFailed but left RewardPanel open under the failed panel. Once the cancel is acknowledged the offer is over, so it now closes RewardPanel as well. CancelRewardedPanel already does this. Hiding RewardPanel is harmless even if the cancel panel is nested inside it, because the cancel panel has just been hidden anyway.

For callers, the changes show up as follows. The reward callbacks may now do nothing where before they switched screens. LevelFailed does nothing after LevelComplete. LevelComplete runs once and not after a loss. Pause does nothing after an outcome or during the reward flow. The unlock keys and the ad calls are unchanged whenever the call is accepted. The header comment gets a sentence describing the new rules.

The tests I would write follow those cases. LevelComplete then LevelFailed should leave only levelCompletePanel active, with one interstitial request. LevelFailed then LevelComplete should leave the level3 key unset in a level2 scene. CancelRewardedPanel followed by GiveRewardOnVideoFinished should leave mainCanvas inactive and never call GiveReward. Escape with RewardPanel open should leave Time.timeScale at 1 and pauseDialog inactive. Two calls to showRewardedVideoFtn should leave a single loading animation running to completion. Normal play must still work: ShowRewardPanel, then showRewardedVideoFtn, then GiveRewardOnVideoFinished should still hide the panel, show the canvas and grant the reward.

@@ -5,7 +5,9 @@
  * canvas, and when they proceed they freeze time and silence the bike sounds. LevelComplete also
  * writes the next level's unlock key, which LevelSelection reads. The reward flow runs
  * ShowRewardPanel, then showRewardedVideoFtn, then GiveRewardOnVideoFinished, and the cancel paths
- * end in LevelFailed.
+ * end in LevelFailed. The first outcome of a level wins: once it is complete or failed, the other
+ * outcome, pausing and the reward flow are ignored, and reward callbacks that arrive while the
+ * reward panel is closed do nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,8 +157,16 @@
     public void Pause()
     {
         
-        // The main canvas is hidden on every call, but time is frozen and the dialog shown only
-        // when time runs at exactly 1, so a call while time is already frozen shows no dialog.
+        // Ignored once the level is won or lost, and while the reward offer or its cancel panel
+        // is open, so Escape cannot stack the pause dialog on those screens and Resume cannot
+        // bring the main canvas back over them.
+        if (isLevelComplete || isLevelFailed || RewardPanel.activeSelf || RewardCancelPanel.activeSelf)
+        {
+            return;
+        }
+        // The main canvas is hidden on every call that passes that check, but time is frozen and
+        // the dialog shown only when time runs at exactly 1, so a call while time is already
+        // frozen shows no dialog.
         mainCanvas.SetActive(false);
         if (Time.timeScale == 1)
         {
@@ -168,7 +178,8 @@
             BikeControl.instance.bikeSounds.HighEngine.volume = 0;
             ispause = true;
         }
-		// The ads run on every call when remove_ads is not 1, not only on the first pause.
+		// The ads run on every call that passes the check above when remove_ads is not 1, not
+		// only on the first pause.
 		if(PlayerPrefs.GetInt("remove_ads")!=1){
 			AdsManager.Instance.showBanner();
 			AdsManager.Instance.ShowInterstitail();
@@ -202,6 +213,12 @@
         {
             return;
         }
+        // A reward can no longer change a level that is already won or lost, so the offer does
+        // not open over the result panel.
+        if (isLevelComplete || isLevelFailed)
+        {
+            return;
+        }
         mainCanvas.SetActive(false);
         RewardPanel.SetActive(true);
         BikeCamera.instance.BreathingSound.SetActive(false);
@@ -213,6 +230,21 @@
     }
     public void GiveRewardOnVideoFinished()
     {
+        // The ad callback can arrive after the offer was closed, after a cancel was reported or
+        // after the level ended; giving the reward then would bring the main canvas back over
+        // another panel, so the callback is dropped.
+        if (!RewardPanel.activeSelf || RewardCancelPanel.activeSelf)
+        {
+            return;
+        }
+        if (isLevelComplete || isLevelFailed)
+        {
+            return;
+        }
+        // The loading text is stopped and cleared while its label is still shown, so the next
+        // offer does not open with stale text.
+        StopCoroutine("loadingVideo_text");
+        set_loading_text(loading_text, string.Empty);
 		RewardPanel.SetActive (false);
 		mainCanvas.SetActive (true);
         BikeAnimation.instance.GiveReward();
@@ -221,7 +253,14 @@
 		}
     }
 	public void showRewardedVideoFtn(){
+		// Ignores taps while the offer is closed or the level has ended.
+		if (!RewardPanel.activeSelf || isLevelComplete || isLevelFailed) {
+			return;
+		}
 		AdsManager.Instance.ShowRewardedUnityADS();
+		// A repeated tap restarts the loading text instead of running a second copy that the
+		// first copy's StopAllCoroutines would cut short.
+		StopCoroutine("loadingVideo_text");
 		// Starts the loading text by name; it runs alongside the ad request and does not check the
 		// ad's result.
 		StartCoroutine("loadingVideo_text");
@@ -279,6 +318,15 @@
 	}
     public void RewardVideoCanceledPanel()
     {
+        // Only meaningful while the reward offer is open and the level is undecided; a late
+        // cancel callback after the reward was given or the level ended leaves the screens as
+        // they are.
+        if (!RewardPanel.activeSelf || isLevelComplete || isLevelFailed)
+        {
+            return;
+        }
+        StopCoroutine("loadingVideo_text");
+        set_loading_text(loading_text, string.Empty);
         RewardCancelPanel.SetActive(true);
         mainCanvas.SetActive(false);
         BikeCamera.instance.BreathingSound.SetActive(false);
@@ -291,6 +339,9 @@
     public void OkBtnRewardCancel()
     {
 		RewardCancelPanel.SetActive (false);
+        // The offer is over, so the reward panel closes too instead of staying under the failed
+        // panel.
+        RewardPanel.SetActive(false);
         LevelFailed();
         
         if(PlayerPrefs.GetInt("remove_ads")!=1){
@@ -310,8 +361,13 @@
     // when level is complete/
     public void LevelComplete()
     {
-        // The flag only needs to be true so that Escape stops pausing; unlike LevelFailed, nothing
-        // here stops a repeat call from running the whole body again, ads included.
+        // Runs once per scene, and not at all after LevelFailed, so a second trigger cannot rerun
+        // the unlock and the ads or cover the failed panel. The flag also makes Escape stop
+        // pausing.
+        if (isLevelComplete || isLevelFailed)
+        {
+            return;
+        }
         if (isLevelComplete==false)
         {     
             isLevelComplete = true;
@@ -372,8 +428,9 @@
     {
         // Runs once per scene: later calls, such as Timer reporting every frame after time runs
         // out, find isLevelFailed already set and do nothing. It is also skipped while
-        // completedButWaiting is true.
-        if (isLevelFailed == false && completedButWaiting==false)
+        // completedButWaiting is true, and once LevelComplete has run, so a crash or timeout
+        // after the finish line cannot cover the complete panel.
+        if (isLevelFailed == false && isLevelComplete == false && completedButWaiting==false)
         {
 
             isLevelFailed = true;
